The message box always puts the first button (OK or Yes) forward, and no button is marked as the one Enter activates. For destructive confirmations, such as "Delete this record?", callers want No or Cancel to be the safe default, the way the standard message box allows. Please add a Show overload that takes the default result and puts that button forward.

Today SetButtons adds the buttons for the requested MessageBoxButton and calls Focus on whichever comes first. That is OK for OK and OKCancel, and Yes for YesNo and YesNoCancel. None of the generated buttons has IsDefault set. Enter therefore only does something when a button actually holds focus. When it does, it picks the first one, which is the confirming answer. A caller asking "Delete?" with YesNo cannot make No the answer Enter gives. The only other route is to copy the window's logic, and the standard MessageBox.Show lets a caller pass a MessageBoxResult for this.

I want to match that familiar shape. The new overload is the full owner/caption/button/image form plus a trailing MessageBoxResult defaultResult. It builds the window through the existing five-argument constructor, applies the default, and then blocks in ShowDialog like the other overloads. The button order in SetButtons stays as it is. Rather than threading a new parameter through SetButtons and every constructor, I add one private step that runs after the buttons exist. It maps the result to the matching ButtonsEnums value, finds the child of ButtonsRoot whose Name equals that value's text, and marks it. The click handler already uses the same case-insensitive Name match, so both directions rely on one naming rule. The existing constructors and overloads are untouched, so every current caller keeps its behaviour.

Marking the button means setting IsDefault = true, so Enter activates it wherever focus sits, except on another button. It also means requesting focus on it. A Focus call made in the constructor probably does nothing useful before the window is shown, so I make the request from a Loaded handler. That way it lands after the first-button request from SetButtons and wins.

Edge cases: a defaultResult of None, or any value outside OK, Cancel, Yes and No, returns early, and the box behaves exactly as today. A result with no matching button, such as Yes on an OKCancel box, finds nothing in ButtonsRoot and also changes nothing. The close fallback is separate and unaffected. A YesNo box with default Cancel still reports No when closed from the title bar, because _defaultMessageBoxResult comes only from SetButtons. A test should check these cases. With YesNo and defaultResult No, exactly the No button has IsDefault and receives focus after loading. With OKCancel and defaultResult Yes, no button has IsDefault. A click still returns the clicked button's result regardless of the default.

For example, call Show(owner, "Delete?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question) today. The Yes button gets the focus request, no button is IsDefault, and Enter on the focused Yes returns Yes. The same call with MessageBoxResult.No appended makes No the default button and moves focus to it once loaded, so pressing Enter returns No. Closing from the title bar still returns No through the existing Closing handler.

@@ -145,6 +145,43 @@
         }
 
         /// <summary>
+        /// Marks the button matching defaultResult as the Enter button and moves focus to it once
+        /// the window is loaded. None, or a result with no matching button, leaves the box as is.
+        /// </summary>
+        private void SetDefaultButton(MessageBoxResult defaultResult)
+        {
+            ButtonsEnums defaultButton;
+            switch (defaultResult)
+            {
+                case MessageBoxResult.OK:
+                    defaultButton = ButtonsEnums.Ok;
+                    break;
+                case MessageBoxResult.Cancel:
+                    defaultButton = ButtonsEnums.Cancel;
+                    break;
+                case MessageBoxResult.Yes:
+                    defaultButton = ButtonsEnums.Yes;
+                    break;
+                case MessageBoxResult.No:
+                    defaultButton = ButtonsEnums.No;
+                    break;
+                default:
+                    return;
+            }
+
+            foreach (var child in ButtonsRoot.Children)
+            {
+                var button = child as Button;
+                if (button != null && button.Name.Equals(defaultButton.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    button.IsDefault = true;
+                    Loaded += (sender, args) => button.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Hand, Exclamation and Asterisk share their values with Error/Stop, Warning and
         /// Information, so those kinds get the same images. None, or any other kind, leaves
         /// imagePath null.
@@ -306,6 +343,19 @@
         }
 
         /// <summary>
+        /// Like the owned overload with an image, but puts the button for defaultResult forward
+        /// instead of the first one. The result on a close without a click is unchanged.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
+        {
+            var msgBox = new MessageBoxWindow(owner, messageBoxText, caption, button, image);
+            msgBox.SetDefaultButton(defaultResult);
+            msgBox.ShowDialog();
+
+            return msgBox.DialogResult;
+        }
+
+        /// <summary>
         /// Only the names matter: CreateButton stores them in Button.Name and the click handler
         /// matches them again.
         /// </summary>
